Collection objects only report who may collect them as a numeric camp code, so a caller must know which number means refusal before it can allow or block collecting. Give callers a direct yes-or-no answer for a given actor, and keep the existing codes unchanged.

CollectCampType answers with a number: 0 when campID is 0, 1 when the reference actor's camp equals campID, and 2 otherwise. Only the last one means the actor may not collect the object. That rule lives in comments beside the code, while the refusal itself is a bare literal. Anyone who just wants to know whether collecting is allowed has to repeat the comparison with 2, and it is easy to get wrong: testing for 1 alone would shut out objects that belong to no camp, and testing for non-zero would let the refused case through.

I want the yes-or-no answer to sit next to the codes it depends on. A boolean method, CanCollect, asks CollectCampType and returns true unless the result is the refusal code. The refusal value gets a private name, CAMP_TYPE_FORBIDDEN, used both where it is returned and where it is tested, so the two cannot drift apart. I considered comparing campID again inside the new method, but that would give the camp rule a second home. Turning the numeric result into an enum would be tidier to read, yet it changes the return type for whoever already works with the integer, probably UI or interaction code that treats the two permitted cases differently.

Take an object with campID 5. For an actor in camp 3, CollectCampType gives 2 today and still gives 2, and CanCollect gives false. For an actor in camp 5 the code is 1 and CanCollect gives true. With campID 0 the code is 0 for any actor, so CanCollect is true there as well.

A test should pin those three cases on both methods, above all the campID 0 one, since it is the case a hand-written check is most likely to miss. ActorManager builds these objects from a uid and a prop set, and MonsterOverHeadComp goes through GetShowName; neither needs to change, because the new method only adds a question that can be asked of the object.

@@ -16,6 +16,11 @@
         /// using the given name.
         /// </summary>
         const uint ANGER_COLLECT_TYPE = 2;
+
+        /// <summary>
+        /// CollectCampType result for an actor whose camp may not collect the object.
+        /// </summary>
+        const int CAMP_TYPE_FORBIDDEN = 2;
 
         public CollectionData(uint uid, PActorPropSet actorSet)
         {
@@ -84,7 +89,8 @@
                 ActorData _actorData = refActor.ActData;
                 int _campID = _actorData.campID;
                 // Result codes: 0 when campID is 0 (no camp set), 1 when refActor's camp equals
-                // it, 2 otherwise. For example, campID 5 with a reference actor in camp 3 gives 2.
+                // it, CAMP_TYPE_FORBIDDEN (2) otherwise. For example, campID 5 with a reference
+                // actor in camp 3 gives 2.
                 if (_campID == campID)
                 {
                     return 1;
@@ -92,7 +98,16 @@
             }
 
             // 非自身阵营，不可采集
-            return 2;
+            return CAMP_TYPE_FORBIDDEN;
+        }
+
+        /// <summary>
+        /// Whether refActor's camp may collect this object. An object with no camp set may be
+        /// collected by any camp.
+        /// </summary>
+        public bool CanCollect(Actor refActor)
+        {
+            return CollectCampType(refActor) != CAMP_TYPE_FORBIDDEN;
         }
 
         /// <summary>
